The configurator's background brushes come in three colour schemes: green for the host and DMZ-client trees, yellow for the client and DMZ-auth trees, and black-to-grey for the detail, DMZ-detail and client-access panels. Each scheme's colours are copied by hand into every brush that uses it, up to three times. The only way to recolour the UI is to replace each brush one by one, and it is easy to miss one. There is also no way to go back to the stock look. I want to recolour a whole scheme in one step and restore all defaults, while every brush keeps its current default colours.

Today every getter in `SharedConfigInfos` builds its own `LinearGradientBrush` inline when its field is null. The colour values sit as literals inside each getter. The green pair (200,255,120) to (215,255,190) appears in both `HostBrush` and `DMZClientBrush`. The yellow pair (255,250,150) to (255,250,200) appears in both `ClientBrush` and `DMZAuthBrush`. The black-to-grey pair is written out three times, in `DetailBrush`, `DMZDetailBrush` and `ClientAccessBrush`, each time by parsing "#ff000000" and "#ff666666" with `ColorTranslator.FromHtml` and copying R, G and B into a WPF colour.

The weakness is not that the brushes are wrong. The concept of a scheme exists only in the header comment and not in the code. Each brush has a setter, so a caller can swap one brush. But "make the green scheme blue" means setting two brushes to two separately built gradients and remembering which brushes belong together. For the grey scheme that is three brushes. Nothing can be done by scheme, and nothing restores all the stock brushes. Setting each property to null works, but only if the caller knows all seven names.

I want to make the scheme a real thing in the code. Each scheme gets a current top colour and bottom colour held in static fields, which start at the existing defaults. Each getter builds its default brush from its scheme's current colours instead of from its own literals. Three public methods, `SetHostColors`, `SetClientColors` and `SetDetailColors`, change a scheme's colours. `ResetToDefaults` puts all three schemes back to the stock colours. These are public names that callers will use, so they are named after the first brush of each scheme, which matches the property names already in use.

What should happen to the brushes a scheme-changing method affects? The fields use null to mean "build the default on next read". That gives a clean rule: changing a scheme's colours nulls the fields of that scheme's brushes, so their next reads build gradients in the new colours. I considered tracking per brush whether the setter had installed a custom brush, so a scheme change would skip it. That needs seven extra flags and makes the setter's meaning murkier. The simpler rule is that a scheme change wins over an earlier per-brush override. The doc comment on each method says so plainly. A caller who wants one brush to differ can still set it after changing the scheme.

Controls that already read a brush keep the old instance, just as they do today when the setter replaces a brush. The setter's comment already says this about plain replacement. I repeat it in the new methods' comments, because someone calling `SetHostColors` might otherwise expect open windows to recolour. The main window probably assigns these brushes once when it starts, so a scheme change must happen before the windows are built, or the windows must read the brushes again.

The seven getters now share one construction: `new LinearGradientBrush(top, bottom, 90)`. I am pulling that into a private `CreateVerticalGradient` helper. The explanation of the 90 degree angle, which today sits only in the `HostBrush` comment, moves to the helper's doc comment. Each getter's comment then just names its scheme, some also with the default colours. The comment in `HostBrush` says every reader shares the instance "until the setter replaces it". That is no longer the whole truth, so it now also names `SetHostColors` and `ResetToDefaults`.

For the grey scheme I am dropping the `ColorTranslator.FromHtml` round trip. "#ff000000" parses to R=G=B=0 and "#ff666666" to R=G=B=0x66, which is 102. The existing code then calls `System.Windows.Media.Color.FromRgb` on those components, which makes both colours fully opaque. So `FromRgb(0, 0, 0)` and `FromRgb(102, 102, 102)` give exactly the same two colours, with no detour through System.Drawing. With that gone, `using System.Drawing;` has no remaining use in the file, so I remove it. I keep the `Brush` alias to `System.Windows.Media.Brush`. It is harmless, and it keeps the property types reading the same way they do now.

The default colours live in six `private static readonly` fields, because a WPF `Color` is a struct and cannot be `const`. The six mutable current-colour fields are initialised from them. C# initialises static fields in textual order within a class, so I declare the defaults above the current fields. That way `mHostTop = DefaultHostTop` reads an initialised value rather than a zeroed `Color`. A transparent black default would be a silent and nasty bug, so the order matters here.

I keep the fully qualified `System.Windows.Media.Color` spelling throughout, because the file already writes colours that way. With System.Drawing gone the short name would no longer be ambiguous. But switching styles halfway through the file would be noise.

Concurrency stays as it is. The header says these fields are static and shared without locking, and the new colour fields follow the same rule. They are meant to be set from the UI thread at startup, like the brushes. I extend the header to mention that scheme colours can be changed and reset. Its existing sentence about no locking still holds and also covers the new fields.

For callers nothing changes unless they use the new methods. Take `AddNewHost`, which sets its grid background from `HostBrush`. On a first read with no scheme change, the present lines build a gradient from (200,255,120) at the top to (215,255,190) at the bottom. The new lines build `CreateVerticalGradient(mHostTop, mHostBottom)`, and those fields still hold exactly those two colours, so the result is the same. The same holds for `DetailPanel` in the main window reading `DetailBrush`: before, black to (102,102,102) through the HTML parse; after, black to (102,102,102) directly. Every existing call site compiles unchanged and gets a `LinearGradientBrush` of the same colours and angle.

Now an example that uses the feature. Say startup code calls `SetHostColors(FromRgb(180,230,255), FromRgb(220,240,255))`. Then both `HostBrush` and `DMZClientBrush` return a new gradient from (180,230,255) to (220,240,255) on their next reads. `ClientBrush` still returns the yellow default, because only the green scheme's fields were nulled. After `ResetToDefaults`, all seven fields are null and all six colours are back at the defaults. The next read of `HostBrush` returns the stock green gradient again. `ResetToDefaults` simply calls the three scheme methods with the default pairs, so the mapping from scheme to brushes lives in one place per scheme.

A test should pin down five things. Each default brush still has the same two gradient stops and the same angle. `SetDetailColors` changes `DetailBrush`, `DMZDetailBrush` and `ClientAccessBrush` but not the green or yellow brushes. A brush installed through a setter is replaced by the scheme default after its scheme changes. A brush read before the scheme change keeps its old stops. `ResetToDefaults` restores the exact stock colours. Because the class is static, such tests must call `ResetToDefaults` between cases so they do not leak state into each other.

@@ -4,10 +4,11 @@
  * returns that same instance on later reads. A setter replaces the brush, and setting null makes
  * the next read build the default again. There are three colour schemes: a green one for host and
  * DMZ-client brushes, a yellow one for client and DMZ-auth brushes, and a black-to-grey one for
- * the detail and client-access brushes. These fields are static and shared without any locking.
+ * the detail and client-access brushes. The colours of a whole scheme can be changed with
+ * SetHostColors, SetClientColors or SetDetailColors, and ResetToDefaults restores the stock
+ * colours of all three. These fields are static and shared without any locking.
  */
 using System.Windows.Media;
-using System.Drawing;
 using Brush = System.Windows.Media.Brush;
 
 namespace ZENRETIX.Conciliator.Configurator
@@ -25,21 +26,41 @@
         private static Brush mDMZDetailBrush;
         private static Brush mClientAccessBrush;
 
+        /// <summary>
+        /// Stock colours of the three schemes. The green scheme serves HostBrush and
+        /// DMZClientBrush, the yellow scheme ClientBrush and DMZAuthBrush, and the black-to-grey
+        /// scheme DetailBrush, DMZDetailBrush and ClientAccessBrush. They are declared before the
+        /// current colours below so those start from initialised values.
+        /// </summary>
+        private static readonly System.Windows.Media.Color DefaultHostTop = System.Windows.Media.Color.FromRgb(200, 255, 120);
+        private static readonly System.Windows.Media.Color DefaultHostBottom = System.Windows.Media.Color.FromRgb(215, 255, 190);
+        private static readonly System.Windows.Media.Color DefaultClientTop = System.Windows.Media.Color.FromRgb(255, 250, 150);
+        private static readonly System.Windows.Media.Color DefaultClientBottom = System.Windows.Media.Color.FromRgb(255, 250, 200);
+        private static readonly System.Windows.Media.Color DefaultDetailTop = System.Windows.Media.Color.FromRgb(0, 0, 0);
+        private static readonly System.Windows.Media.Color DefaultDetailBottom = System.Windows.Media.Color.FromRgb(102, 102, 102);
+
+        /// <summary>
+        /// Colours the getters use when they build a default brush. They start at the stock
+        /// colours and change only through the scheme methods at the end of this class.
+        /// </summary>
+        private static System.Windows.Media.Color mHostTop = DefaultHostTop;
+        private static System.Windows.Media.Color mHostBottom = DefaultHostBottom;
+        private static System.Windows.Media.Color mClientTop = DefaultClientTop;
+        private static System.Windows.Media.Color mClientBottom = DefaultClientBottom;
+        private static System.Windows.Media.Color mDetailTop = DefaultDetailTop;
+        private static System.Windows.Media.Color mDetailBottom = DefaultDetailBottom;
+
         public static Brush HostBrush
         {
             get
             {
                 if (mHostBrush == null)
                 {
-                    // The colours go from top (200,255,120) to bottom (215,255,190). An angle of
-                    // 90 degrees in LinearGradientBrush runs the gradient vertically, from the
-                    // start colour at the top to the end colour at the bottom.
-                    System.Windows.Media.Color topColor = System.Windows.Media.Color.FromRgb(200, 255, 120);
-                    System.Windows.Media.Color bottomColor = System.Windows.Media.Color.FromRgb(215, 255, 190);
-
-                    // The brush is built once and then reused, so every control reading HostBrush
-                    // shares this instance until the setter replaces it.
-                    mHostBrush = new LinearGradientBrush(topColor, bottomColor, 90);
+                    // The green scheme runs from its top colour, by default (200,255,120), to its
+                    // bottom colour, by default (215,255,190). The brush is built once and then
+                    // reused, so every control reading HostBrush shares this instance until the
+                    // setter, SetHostColors or ResetToDefaults replaces it.
+                    mHostBrush = CreateVerticalGradient(mHostTop, mHostBottom);
                 }
 
                 return mHostBrush;
@@ -58,12 +79,9 @@
             {
                 if (mClientBrush == null)
                 {
-                    // Same construction as HostBrush but with a yellow pair, from (255,250,150) at
-                    // the top to (255,250,200) at the bottom.
-                    System.Windows.Media.Color topColor = System.Windows.Media.Color.FromRgb(255, 250, 150);
-                    System.Windows.Media.Color bottomColor = System.Windows.Media.Color.FromRgb(255, 250, 200);
-
-                    mClientBrush = new LinearGradientBrush(topColor, bottomColor, 90);
+                    // Same construction as HostBrush but with the yellow scheme, by default from
+                    // (255,250,150) at the top to (255,250,200) at the bottom.
+                    mClientBrush = CreateVerticalGradient(mClientTop, mClientBottom);
                 }
 
                 return mClientBrush;
@@ -80,16 +98,9 @@
             {
                 if (mDetailBrush == null)
                 {
-                    // These HTML colour strings parse to R=G=B=0 and R=G=B=0x66, which is 102.
-                    // FromRgb then makes both colours fully opaque, dropping the parsed alpha.
-                    System.Drawing.Color wfColor1 = ColorTranslator.FromHtml("#ff000000");
-                    System.Drawing.Color wfColor2 = ColorTranslator.FromHtml("#ff666666");
-                    System.Windows.Media.Color topColor = System.Windows.Media.Color.FromRgb(wfColor1.R, wfColor1.G, wfColor1.B);
-                    System.Windows.Media.Color bottomColor = System.Windows.Media.Color.FromRgb(wfColor2.R, wfColor2.G, wfColor2.B);
-
-                    // The result is a vertical gradient from black at the top to mid grey at the
-                    // bottom.
-                    mDetailBrush = new LinearGradientBrush(topColor, bottomColor, 90);
+                    // The black-to-grey scheme, by default a vertical gradient from opaque black
+                    // at the top to opaque mid grey (102,102,102) at the bottom.
+                    mDetailBrush = CreateVerticalGradient(mDetailTop, mDetailBottom);
                 }
 
                 return mDetailBrush;
@@ -106,12 +117,9 @@
             {
                 if (mDMZClientBrush == null)
                 {
-                    // These are the same colours as HostBrush but in a separate instance, so
-                    // replacing one brush never changes the other.
-                    System.Windows.Media.Color topColor = System.Windows.Media.Color.FromRgb(200, 255, 120);
-                    System.Windows.Media.Color bottomColor = System.Windows.Media.Color.FromRgb(215, 255, 190);
-
-                    mDMZClientBrush = new LinearGradientBrush(topColor, bottomColor, 90);
+                    // These are the same green scheme colours as HostBrush but in a separate
+                    // instance, so replacing one brush through its setter never changes the other.
+                    mDMZClientBrush = CreateVerticalGradient(mHostTop, mHostBottom);
                 }
 
                 return mDMZClientBrush;
@@ -128,12 +136,9 @@
             {
                 if (mDMZAuthBrush == null)
                 {
-                    // These are the same colours as ClientBrush, kept in their own field so the
-                    // two can be replaced independently.
-                    System.Windows.Media.Color topColor = System.Windows.Media.Color.FromRgb(255, 250, 150);
-                    System.Windows.Media.Color bottomColor = System.Windows.Media.Color.FromRgb(255, 250, 200);
-
-                    mDMZAuthBrush = new LinearGradientBrush(topColor, bottomColor, 90);
+                    // These are the same yellow scheme colours as ClientBrush, kept in their own
+                    // field so the two can be replaced independently through their setters.
+                    mDMZAuthBrush = CreateVerticalGradient(mClientTop, mClientBottom);
                 }
 
                 return mDMZAuthBrush;
@@ -152,12 +157,7 @@
                 {
                     // This is built the same way as DetailBrush, but as a separate instance with
                     // its own setter.
-                    System.Drawing.Color wfColor1 = ColorTranslator.FromHtml("#ff000000");
-                    System.Drawing.Color wfColor2 = ColorTranslator.FromHtml("#ff666666");
-                    System.Windows.Media.Color topColor = System.Windows.Media.Color.FromRgb(wfColor1.R, wfColor1.G, wfColor1.B);
-                    System.Windows.Media.Color bottomColor = System.Windows.Media.Color.FromRgb(wfColor2.R, wfColor2.G, wfColor2.B);
-
-                    mDMZDetailBrush = new LinearGradientBrush(topColor, bottomColor, 90);
+                    mDMZDetailBrush = CreateVerticalGradient(mDetailTop, mDetailBottom);
                 }
 
                 return mDMZDetailBrush;
@@ -174,14 +174,9 @@
             {
                 if (mClientAccessBrush == null)
                 {
-                    // This is a third copy of the black-to-grey gradient, again stored apart from
+                    // This is a third brush of the black-to-grey scheme, again stored apart from
                     // the other two.
-                    System.Drawing.Color wfColor1 = ColorTranslator.FromHtml("#ff000000");
-                    System.Drawing.Color wfColor2 = ColorTranslator.FromHtml("#ff666666");
-                    System.Windows.Media.Color topColor = System.Windows.Media.Color.FromRgb(wfColor1.R, wfColor1.G, wfColor1.B);
-                    System.Windows.Media.Color bottomColor = System.Windows.Media.Color.FromRgb(wfColor2.R, wfColor2.G, wfColor2.B);
-
-                    mClientAccessBrush = new LinearGradientBrush(topColor, bottomColor, 90);
+                    mClientAccessBrush = CreateVerticalGradient(mDetailTop, mDetailBottom);
                 }
 
                 return mClientAccessBrush;
@@ -190,6 +185,68 @@
             {
                 mClientAccessBrush = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a gradient brush from top to bottom. An angle of 90 degrees in
+        /// LinearGradientBrush runs the gradient vertically, from the start colour at the top to
+        /// the end colour at the bottom.
+        /// </summary>
+        private static Brush CreateVerticalGradient(System.Windows.Media.Color topColor, System.Windows.Media.Color bottomColor)
+        {
+            return new LinearGradientBrush(topColor, bottomColor, 90);
+        }
+
+        /// <summary>
+        /// Changes the colours of the green scheme. HostBrush and DMZClientBrush are dropped, so
+        /// their next reads build new brushes from these colours, even if a setter had replaced
+        /// them. Controls that already picked up the old brushes keep them.
+        /// </summary>
+        public static void SetHostColors(System.Windows.Media.Color topColor, System.Windows.Media.Color bottomColor)
+        {
+            mHostTop = topColor;
+            mHostBottom = bottomColor;
+            mHostBrush = null;
+            mDMZClientBrush = null;
+        }
+
+        /// <summary>
+        /// Changes the colours of the yellow scheme. ClientBrush and DMZAuthBrush are dropped, so
+        /// their next reads build new brushes from these colours, even if a setter had replaced
+        /// them. Controls that already picked up the old brushes keep them.
+        /// </summary>
+        public static void SetClientColors(System.Windows.Media.Color topColor, System.Windows.Media.Color bottomColor)
+        {
+            mClientTop = topColor;
+            mClientBottom = bottomColor;
+            mClientBrush = null;
+            mDMZAuthBrush = null;
+        }
+
+        /// <summary>
+        /// Changes the colours of the black-to-grey scheme. DetailBrush, DMZDetailBrush and
+        /// ClientAccessBrush are dropped, so their next reads build new brushes from these
+        /// colours, even if a setter had replaced them. Controls that already picked up the old
+        /// brushes keep them.
+        /// </summary>
+        public static void SetDetailColors(System.Windows.Media.Color topColor, System.Windows.Media.Color bottomColor)
+        {
+            mDetailTop = topColor;
+            mDetailBottom = bottomColor;
+            mDetailBrush = null;
+            mDMZDetailBrush = null;
+            mClientAccessBrush = null;
+        }
+
+        /// <summary>
+        /// Restores the stock colours of all three schemes and drops every brush, so each next
+        /// read builds the stock gradient again.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            SetHostColors(DefaultHostTop, DefaultHostBottom);
+            SetClientColors(DefaultClientTop, DefaultClientBottom);
+            SetDetailColors(DefaultDetailTop, DefaultDetailBottom);
         }
     }
 }
